When an import updates an existing promotion unit, the row's stored validation status can pick up errors for columns the CSV never supplied. These pile up beside the entries already there, and importing the same file again adds them once more, so users see problems that the import neither caused nor touched.

After an update, the status should change only for the columns that update actually writes. Every other column should keep its earlier errors, and where an identical error is already stored several times on such a column, one should remain. The status saved for newly added units and sublinks must stay as it is.

The update path for promotion units validates `mainModel`, turns each result into a column name and an error code, and then combines that list with whatever `LocalStatus` the existing row carries. The intent is plain from the comments: errors on rewritten columns are replaced, and errors on untouched columns remain. The code does only half of that.

The removal side is filtered: `RemoveAll` drops stored entries whose column is in `update_Columns`. The adding side is not: `AddRange(report_results)` appends every result, whichever column it names. So a result for a column outside `update_Columns` goes in while the stored entry for that column stays where it was. That mismatch is the whole bug.

Such results are likely in practice, because `mainModel` is the model parsed from the incoming row and the existing row arrives as a separate argument. A CSV that carries only a name probably leaves the other properties at their type defaults, and `BLists.ToValid` judges the entire model. I would still have to check which columns it complains about, but the merge is wrong for any foreign column, whatever the rule behind it.

Take a stored status of [Pause:e1, Name:e2], an update that writes Name but not Pause, and validation results [Name:e3, Pause:e4]. Today Name:e2 is removed and both results are appended, which gives [Pause:e1, Name:e3, Pause:e4]. The Pause:e4 entry describes a value that this update never writes. With the new merge the outcome is [Pause:e1, Name:e3], which is what the existing comment promises.

Repeating the import makes it worse. Starting from [Pause:e1, Name:e3, Pause:e4], the same row drops Name:e3 and appends both results again, so the list becomes [Pause:e1, Pause:e4, Name:e3, Pause:e4]. Each further run adds another Pause:e4, and nothing in an update that leaves Pause alone ever takes one away. The status grows with the number of imports rather than with the number of problems.

The fix is to apply the same column test to both sides. I put it in a small method, `MergeLocalStatus`, which takes the stored list, the new list and the written columns. It copies stored entries for columns that are not written, then adds new entries only for columns that are. Stored entries still come first and new ones after, so the order in the saved list follows the present behaviour.

One alternative is to filter inside the loop that converts results. That works, but it leaves one half of the rule in the loop and the other half in two separate `RemoveAll` calls, and that split is how the halves drifted apart. Another is to load the full stored row and overlay the CSV values before validating. That would judge a complete model, but it needs more columns read for every row and changes what validation sees, which is far more than this defect calls for.

Dropping foreign results does mean that an update never reports a new problem on a column it leaves alone. I think that is right: the value in the database has not changed, so the entry stored when it was last written is still the best statement about it. A rule that spans two columns is the delicate case. If it names the unwritten one, the result is discarded, because the model being judged probably does not hold that column's real value.

Rows already saved with repeated entries need some thought. If the merge merely stopped adding, a list such as [Pause:e1, Pause:e4, Pause:e4] would keep its duplicates until Pause itself is imported. So while copying stored entries, the merge skips one whose column and error code are already in the result, and that list becomes [Pause:e1, Pause:e4]. I compare the codes with `object.Equals`, so the check does not depend on the exact type of `ErrorCode`.

It cannot tell whether Pause:e4 itself was a false entry from an earlier import. Nothing in the stored pair records which run produced it, and deleting it on a guess could hide a real error. It goes away the next time Pause is written, because all stored entries for written columns are dropped. I accept that limit rather than inventing a clean-up rule.

The remaining cases come out as they do now. A null stored list with no results gives an empty merged list, where the present code leaves null, and both are saved as an empty string. When the only stored error is on a written column and the new value is valid, the list ends up empty too, so fixing a value still clears its error. When there are no new errors, entries on other columns survive.

The rule that an empty list is saved as "" and anything else as JSON is spelled out three times, once here and once in each of the two add paths. Since the merge has to end in exactly that form, I move the rule into `GetLocalStatusText` and let all three writes use it. For the add paths this is the same condition and the same serialisation. They insert a whole new row, so every validation error belongs in the status and no column filter applies there.

The comments have to follow. The summary of the update method says that new validation errors are merged without saying which ones, and the overview at the top of the file is equally silent, so both now state the limit to written columns. I also note at the validation call that its results may concern columns the row does not carry, since that is what a later reader is most likely to miss.

A test should pin the mixed case above, with Pause:e1 kept, Name:e3 replacing Name:e2 and Pause:e4 absent, and then run the merge a second time on its own output to show that the list does not change. It should also cover a stored list with a repeated entry on an unwritten column, a null stored list, and a corrected value whose only error disappears and leaves an empty string. For the add paths, one valid and one invalid model are enough to show that the saved text is unchanged.

@@ -2,7 +2,8 @@
  * Imports one CSV row as either a promotion unit (Lists) or a group-level double sublink
  * (PCShortSublinks), writing it through the shared connection. Add methods fill in system defaults
  * and the parent group's plan and group ids, then validate. Validation errors are not fatal: they
- * are stored as a JSON LocalStatus list on the row, which is still inserted or updated. Insert,
+ * are stored as a JSON LocalStatus list on the row, which is still inserted or updated; an update
+ * replaces only the entries of the columns it writes. Insert,
  * update and tag commands are cached per data type in the instance dictionaries and reused across
  * rows. After each write, the grid index and tree edit status factories record the parent group,
  * and every failure is caught and returned as an error report carrying the package line.
@@ -33,6 +34,59 @@
 {
     public partial class CsvImportQH360
     {
+        #region 本地状态
+        /// <summary>
+        /// Merges the validation errors of an update into the list stored on the row. Only the
+        /// written columns are judged again: their stored errors give way to the new ones, while
+        /// every other column keeps the errors it had.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<LocalStatusModel> MergeLocalStatus(List<LocalStatusModel> stored, List<LocalStatusModel> found, List<string> writtenColumns)
+        {
+            List<LocalStatusModel> merged = new List<LocalStatusModel>();
+            if (stored != null)
+            {
+                foreach (var item in stored)
+                {
+                    if (writtenColumns.Contains(item.ColumnName))
+                    {
+                        continue;
+                    }
+                    // Rows saved earlier may hold the same error several times; one is enough.
+                    if (!merged.Exists((r) => r.ColumnName == item.ColumnName && object.Equals(r.ErrorCode, item.ErrorCode)))
+                    {
+                        merged.Add(item);
+                    }
+                }
+            }
+            if (found != null)
+            {
+                foreach (var item in found)
+                {
+                    // An error on a column that is not written says nothing about the stored value.
+                    if (writtenColumns.Contains(item.ColumnName))
+                    {
+                        merged.Add(item);
+                    }
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Returns the LocalStatus text for a list of errors: an empty string when there are none,
+        /// otherwise a JSON array with one entry per error.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetLocalStatusText(List<LocalStatusModel> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return "";
+            }
+            return JsonHelper.SerializeObject(items);
+        }
+        #endregion
         #region 添加单元
         /// <summary>
         /// Inserts a new Lists row under the given group and returns a report whose isError is
@@ -77,17 +131,8 @@
                         report_results.Add(item);
                     }
                 }
-                // No errors give an empty LocalStatus; otherwise it holds a JSON array such as one
-                // entry per failing column with its error code.
-                if (report_results == null || report_results.Count == 0)
-                {
-                    //继续执行步骤
-                    mainModel.LocalStatus = "";
-                }
-                else
-                {
-                    mainModel.LocalStatus = JsonHelper.SerializeObject(report_results);
-                }
+                // The whole row is new, so every validation error goes into its LocalStatus.
+                mainModel.LocalStatus = GetLocalStatusText(report_results);
                 DbCommand insert_Command = null;
                 // One insert command per data type is created on first use and kept in
                 // insertCommands; later rows only overwrite its parameters, so it stays bound to
@@ -126,7 +171,8 @@
         #region 修改单元
         /// <summary>
         /// Updates an existing Lists row (package_Item) with the values parsed into mainModel,
-        /// merging new validation errors into the row's stored LocalStatus.
+        /// merging new validation errors into the row's stored LocalStatus. Only errors on the
+        /// columns written by this update are merged; other columns keep their stored errors.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ImportReportModel Import_Provider_Update(ImportPackageModel package, DbConnection conn, TreeEditStatusFactory treeEditStatusFactory, MLists mainModel, MLists package_Item, MGroup parent)
@@ -174,6 +220,8 @@
                 mainModel.UUID = package_Item.UUID;
                 mainModel.Tag = package_Item.Tag;
                 //基础判定
+                // mainModel holds the values of the CSV row, so the results can also name columns
+                // that the row does not carry; the merge below leaves those out.
                 var results = BLists.ToValid(taskCommand.Key, mainModel);
                 List<LocalStatusModel> report_results = null;
                 if (results != null && results.Count > 0)
@@ -189,42 +237,14 @@
                 }
                 //加载之前状态
                 var report_results_Helper = JsonHelper.Deserialize<List<LocalStatusModel>>(package_Item.LocalStatus);
-                // Old errors for the columns being rewritten are dropped and the new ones
-                // appended; e.g. stored [Pause:e1, Name:e2] with Name updated and new result
-                // [Name:e3] gives [Pause:e1, Name:e3].
-                if (report_results != null && report_results.Count > 0)
-                {
-                    if (report_results_Helper == null)
-                    {
-                        report_results_Helper = new List<LocalStatusModel>();
-                    }
-                    else
-                    {
-                        report_results_Helper.RemoveAll((r) => update_Columns.Contains(r.ColumnName));
-                    }
-                    report_results_Helper.AddRange(report_results);
-                }
-                else
-                {
-                    // With no new errors, stale entries for the updated columns are still removed,
-                    // so fixing a value clears its old error while errors on untouched columns
-                    // remain.
-                    if (report_results_Helper != null)
-                    {
-                        report_results_Helper.RemoveAll((r) => update_Columns.Contains(r.ColumnName));
-                    }
-                }
+                // Old errors for the columns being rewritten are dropped and the new ones for
+                // those columns appended; e.g. stored [Pause:e1, Name:e2] with only Name updated
+                // and new results [Name:e3, Pause:e4] gives [Pause:e1, Name:e3]. With no new
+                // errors, fixing a value still clears its old error.
+                report_results_Helper = MergeLocalStatus(report_results_Helper, report_results, update_Columns);
                 // A merged list that ends up empty is written as an empty string rather than an
                 // empty JSON array.
-                if (report_results_Helper == null || report_results_Helper.Count == 0)
-                {
-                    //继续执行步骤
-                    mainModel.LocalStatus = "";
-                }
-                else
-                {
-                    mainModel.LocalStatus = JsonHelper.SerializeObject(report_results_Helper);
-                }
+                mainModel.LocalStatus = GetLocalStatusText(report_results_Helper);
                 // Only a Default tag becomes Update; a row already tagged Add or Update keeps its
                 // tag.
                 if (mainModel.Tag == ETagType.Default) mainModel.Tag = ETagType.Update;
@@ -500,15 +520,7 @@
                         report_results.Add(item);
                     }
                 }
-                if (report_results == null || report_results.Count == 0)
-                {
-                    //继续执行步骤
-                    mainModel.LocalStatus = "";
-                }
-                else
-                {
-                    mainModel.LocalStatus = JsonHelper.SerializeObject(report_results);
-                }
+                mainModel.LocalStatus = GetLocalStatusText(report_results);
                 DbCommand insert_Command = null;
                 // The sublink insert command is cached under its own data type key, separately
                 // from the Lists insert command.
